A ship role can scale weapon targeting criteria through its XML, but only those it names. Any criterion it leaves out gets a factor of 1, and so does every criterion on a role with no multipliers. Toning down "everything else" means listing every criterion by hand.

Let a role state its own factor for unlisted criteria with `TargetSortingCriterionFallback` elements, whose text is the factor. An optional `ScoreModifier` attribute limits an element to one score modifier and takes priority over an element without it. Listed criteria, and roles that use no such element, must behave as today.

The lookup in GetTargetSortingCriterionModifierValue has two ways to miss. If TargetSortingCriterionMultipliers is null it returns 1f straight away. If the array exists but no entry has the requested Name, the loop ends and the method returns a local called value, which is set to 1f and stays there. Both paths give the same hard-coded constant, and nothing in the role's XML can influence it.

That constant is a reasonable default but a poor limit. A role that should care about one or two criteria and mostly ignore the rest has no way to say so. The author has to write a multiplier for each remaining criterion, and whenever a new criterion appears, the role silently weighs it at full strength until somebody remembers to extend the list.

The lookup takes two names, the criterion and the score modifier. On a miss the criterion is by definition one the role does not know, so the score modifier is the only useful thing left to select on. I therefore want two levels: a general factor for anything unlisted, and an optional narrower factor for one score modifier. The narrower one wins, since that is what someone writing both would expect.

One alternative is a wildcard name inside the existing multiplier list. I don't like it: it would reserve a magic criterion name, it would make the position of an entry matter because the first match decides, and it would ask authors for a full multiplier definition where a single number is enough. A separate element keeps the meaning of the existing list untouched.

A single float property on the role would be smaller still, but it would ignore the score modifier that the method already receives. A repeated element with an optional attribute covers both cases in one shape: the text is the factor and ScoreModifier narrows it. An element whose text is empty keeps the value it is constructed with, which I set to 1, so an unfinished entry is neutral and does not turn into zero.

This lookup probably runs often while weapons rank targets, so I don't want to sort through raw XML entries or build names on each call. PostDeserialization already prepares the multiplier tables before any lookup, which makes it the natural moment to prepare the fallbacks too. There I separate the general factor into a float field and gather the narrower entries in an array, with their attribute text converted to Cyrotor.StaticString once.

The conversion relies on assigning a string to a Cyrotor.StaticString, which this class already does for its default class name. I convert only when the attribute has text. An absent or empty attribute means the entry is general, so a null string never goes through the conversion. The comparison is then between two static strings, using the same operator the criterion loop uses on Name.

The preparation has to be its own step and not a tail on InitTargetSortingCriteria. That method exists for the multipliers, and a role with fallbacks but no multipliers is perfectly legitimate: it means a flat factor for everything. Tying the two together would risk skipping the fallbacks in exactly that case. The new step also resets both fields first, so running PostDeserialization twice gives the same state as running it once.

Duplicates need a rule. The multiplier lookup uses the first entry whose Name matches, so I follow that: the first general entry wins, and the first entry for a given score modifier wins. The order between a general entry and a narrower one does not matter, because they are stored apart and the narrower ones are always checked first.

Take a role with multipliers named Distance and Health, a general fallback of 0.5, and a second fallback of 0.2 whose ScoreModifier is Range. Asking for Speed with Range finds no multiplier, and under the present lines the answer is 1 since the fallbacks have no meaning there. Under the new lines it is 0.2. Asking for Speed with any other score modifier goes from 1 to 0.5. Asking for Health still lands on the Health multiplier and never reaches the fallback.

Now take a role with no multipliers and only the 0.5 fallback. Today the null check returns 1 for every request; afterwards the same branch returns 0.5. A role with neither kind of element takes that branch too, finds no narrower entries, and gets the general field, which is initialised to 1. That is the same result as before, and it also holds if the lookup is somehow reached before PostDeserialization has run.

Existing data should not notice any of this. The new property is an array mapped with XmlElement, so a role file that omits the element leaves it null, and writing such a role back out emits nothing extra. Callers keep the same method signature. ShipDesign takes costs, prerequisites, population events and descriptors from the role, none of which this touches. Any tool that validates role files against a fixed schema would probably need to learn the element, which still has to be checked.

Some comments become false and have to move with the behaviour. The header says the lookup gives a neutral factor of 1 when nothing matches, the comment over the null check says a role without multipliers scales by 1, and the worked example says Speed falls through to 1. Each should speak of the fallback factor, while the header still states that 1 applies when the role declares none.

Tests should deserialize small roles, run PostDeserialization and pin down the results: no elements gives 1, a general entry covers both the null list and the unmatched name, and a narrower entry beats a general one in either order. They should also cover a narrower entry alone, where other score modifiers still get 1, the first of two duplicates winning, an empty element staying at 1, and a listed criterion returning its own value whatever fallbacks are present.

@@ -3,9 +3,10 @@
  * simulation descriptors, population events, a tradable definition, and per-criterion weapon
  * targeting multipliers. The reference-based properties resolve their named references on read,
  * passing a private field by ref to hold the result. PostDeserialization must run after loading.
- * It builds the score tables of each targeting multiplier and replaces a missing cost reduction
- * list with an empty one. GetTargetSortingCriterionModifierValue then scales targeting criteria
- * per role, giving a neutral factor of 1 when nothing matches.
+ * It builds the score tables of each targeting multiplier, prepares the targeting fallbacks and
+ * replaces a missing cost reduction list with an empty one. GetTargetSortingCriterionModifierValue
+ * then scales targeting criteria per role. A criterion without a multiplier gets the fallback
+ * factor of the role, which is a neutral 1 when the role declares none.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 
     private TradableDefinition tradableDefinition;
 
+    /// <summary>
+    /// Factor for criteria without a multiplier when no fallback names the score modifier.
+    /// Stays at the neutral 1 unless the XML provides a fallback without ScoreModifier.
+    /// </summary>
+    private float generalTargetSortingFallback = 1f;
+
+    /// <summary>
+    /// Fallbacks limited to one score modifier, in XML order. Null until PostDeserialization finds
+    /// fallbacks in the XML.
+    /// </summary>
+    private TargetSortingCriterionFallback[] scoreModifierTargetSortingFallbacks;
+
     public ShipRoleDefinition()
     {
     }
@@ -140,6 +153,14 @@
     [XmlElement(Type = typeof(WeaponTargetSortingCriterionDefinition_PropertyMultiplier), ElementName = "TargetSortingCriterionMultiplier_PropertyMultiplier")]
     public WeaponTargetSortingCriterionDefinition[] TargetSortingCriterionMultipliers { get; set; }
 
+    /// <summary>
+    /// Factors for the criteria that TargetSortingCriterionMultipliers does not list. An element
+    /// with a ScoreModifier attribute applies to that score modifier only and takes priority over
+    /// an element without one. Read by PostDeserialization, so later assignments have no effect.
+    /// </summary>
+    [XmlElement(Type = typeof(TargetSortingCriterionFallback), ElementName = "TargetSortingCriterionFallback")]
+    public TargetSortingCriterionFallback[] TargetSortingCriterionFallbacks { get; set; }
+
     [XmlElement("TradableDefinition")]
     public XmlNamedReference XmlSerializableTradableDefinitionName { get; set; }
 
@@ -161,6 +182,8 @@
         // Score tables are built after base deserialization and before any targeting lookup can
         // use them.
         this.InitTargetSortingCriteria();
+        // Separate from the multipliers, as a role may declare fallbacks only.
+        this.InitTargetSortingFallbacks();
 
         // After this, CostReductions always has a reference array to resolve, even when the XML
         // lists none.
@@ -172,18 +195,16 @@
 
     public float GetTargetSortingCriterionModifierValue(Cyrotor.StaticString criterionName, Cyrotor.StaticString scoreModifierName)
     {
-        // A role without multipliers scales every criterion by the neutral factor 1.
+        // A role without multipliers scales every criterion by its fallback factor.
         if (this.TargetSortingCriterionMultipliers == null)
         {
-            return 1f;
-        }
-
-        float value = 1f;
+            return this.GetTargetSortingFallbackValue(scoreModifierName);
+        }
 
         // The first multiplier whose Name matches decides the result, with null passed as the
         // second argument. For example, with multipliers named Distance and Health, asking for
         // Health returns that entry's value for scoreModifierName, while asking for Speed falls
-        // through to 1.
+        // through to the fallback factor.
         for (int k = 0; k < this.TargetSortingCriterionMultipliers.Length; k++)
         {
             if (this.TargetSortingCriterionMultipliers[k].Name == criterionName)
@@ -192,7 +213,7 @@
             }
         }
 
-        return value;
+        return this.GetTargetSortingFallbackValue(scoreModifierName);
     }
 
     #region Protected and private stuff.
@@ -210,5 +231,91 @@
             this.TargetSortingCriterionMultipliers[k].BuildValueScores();
         }
     }
+
+    private void InitTargetSortingFallbacks()
+    {
+        // Start from the neutral state, so that a second run gives the same result as the first.
+        this.generalTargetSortingFallback = 1f;
+        this.scoreModifierTargetSortingFallbacks = null;
+
+        if (this.TargetSortingCriterionFallbacks == null)
+        {
+            return;
+        }
+
+        bool generalFallbackFound = false;
+        List<TargetSortingCriterionFallback> scoreModifierFallbacks = new List<TargetSortingCriterionFallback>();
+
+        for (int k = 0; k < this.TargetSortingCriterionFallbacks.Length; k++)
+        {
+            TargetSortingCriterionFallback fallback = this.TargetSortingCriterionFallbacks[k];
+            if (!fallback.AppliesToAllScoreModifiers)
+            {
+                fallback.BuildScoreModifierName();
+                scoreModifierFallbacks.Add(fallback);
+            }
+            else if (!generalFallbackFound)
+            {
+                // The first general fallback wins, as the first matching multiplier does.
+                this.generalTargetSortingFallback = fallback.Value;
+                generalFallbackFound = true;
+            }
+        }
+
+        this.scoreModifierTargetSortingFallbacks = scoreModifierFallbacks.ToArray();
+    }
+
+    private float GetTargetSortingFallbackValue(Cyrotor.StaticString scoreModifierName)
+    {
+        if (this.scoreModifierTargetSortingFallbacks != null)
+        {
+            for (int k = 0; k < this.scoreModifierTargetSortingFallbacks.Length; k++)
+            {
+                if (this.scoreModifierTargetSortingFallbacks[k].ScoreModifierName == scoreModifierName)
+                {
+                    return this.scoreModifierTargetSortingFallbacks[k].Value;
+                }
+            }
+        }
+
+        return this.generalTargetSortingFallback;
+    }
+    #endregion
+
+    #region Nested types.
+    /// <summary>
+    /// Factor applied to the targeting criteria that a role does not list.
+    /// </summary>
+    public class TargetSortingCriterionFallback
+    {
+        /// <summary>
+        /// Score modifier this fallback is limited to. Missing or empty means all of them.
+        /// </summary>
+        [XmlAttribute("ScoreModifier")]
+        public string XmlSerializableScoreModifier { get; set; }
+
+        /// <summary>
+        /// The text of the element. An element without text keeps the neutral factor 1.
+        /// </summary>
+        [XmlText]
+        public float Value { get; set; } = 1f;
+
+        [XmlIgnore]
+        public Cyrotor.StaticString ScoreModifierName { get; private set; }
+
+        [XmlIgnore]
+        public bool AppliesToAllScoreModifiers
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.XmlSerializableScoreModifier);
+            } // get
+        } // AppliesToAllScoreModifiers
+
+        public void BuildScoreModifierName()
+        {
+            this.ScoreModifierName = this.XmlSerializableScoreModifier;
+        }
+    }
     #endregion
 }
